When the zoo board meets a bad instance, it hides the problem or fails without saying which instance is at fault. Instances without an archetype vanish silently, as do reused Ids, removals of unknown instances and building counts that fall below zero. Each should be logged with the instance identified, and the tables should otherwise behave as now. The area overlap check should raise an argument error naming a building that has no footprint. One empty or wrongly keyed saved entry should no longer abort loading: report both, discard empty ones, and keep wrongly keyed ones stored but outside the lookup tables.

The board keeps one master table, `_instances`, and a set of lookup tables derived from it. `AddInstance` and `RemoveInstance` are meant to keep the two sides in step, and `OnDeserialized` replays the master table through `AddInstance` after a load. All three meet bad input in ways that leave no trace, or leave a trace that points nowhere useful. I want every such case to say which instance is involved and what the board does about it.

The quietest case is the early return in `AddInstance`. If `Archetype` resolves to null and the instance is not a `BreedInstance`, `InvestigationInstance` or `CropInstance`, the method simply returns. During play that means the object never reaches the board. During a load it means the entry sits in `_instances` but in none of the derived tables. Nobody learns about either, although a renamed or withdrawn archetype id is probably the usual cause and would be easy to fix once known.

That silence costs more later. Other code indexes these tables directly: `BoardBehaviour` reads `HabitatInstances[habitat.Id]`, and `HabitatInstance` reads `DecorationInstances[id]`. An entry missing there surfaces as a `KeyNotFoundException` far from the moment it was skipped. So the report belongs at the skip, where the instance is still in hand.

I keep the skip itself. Registering a habitat or shop with no archetype would only push the failure into code that expects one, and throwing would turn one stale id into a failed load. An error log is the right weight, because something the player owns is missing. The message has to separate the two situations, so it checks whether the Id is already in `_instances`: it either says the entry stays in `Instances` but was not entered in the lookup tables, or says it was not added to the board.

Take a `HabitatInstance` with archetype id `OldHabitat` at (4, 9) whose archetype is null. Today `AddInstance` returns and the log is empty. With the new code the tables end up exactly the same, but the log holds an error naming `HabitatInstance`, `OldHabitat`, the Guid and the position, followed by the outcome.

The second case is a reused Id. When `TryGetValue` finds an entry, the stored object is kept and the passed one is ignored for the master table, without a word. I add a warning there, but only when the stored object is a different object. The reference comparison matters: the replay after a load passes in the very objects already stored, so warning on every known Id would print one line per healthy instance and bury the real ones.

`RemoveInstance` tolerates an Id it does not hold. I leave that tolerance alone, since a caller may remove something twice and rely on nothing happening, but a warning now records it. The building count is a related matter. It is lowered whenever the archetype id has an entry, so a count of 2 becomes 1, which is fine, and a count of 0 becomes -1, which is nonsense. The arithmetic stays, and a warning gives the count before and after when it starts below 1.

I did consider clamping the count at zero or skipping the decrement for unknown instances. Both would alter results that other code may read, and a clamp would also hide the imbalance I am trying to expose. Knowing which removal is unbalanced comes first; correcting the arithmetic can follow once the cause is understood.

`AreaContainsBuilding` casts the archetype with `as` and then reads `Width` from the result. For an instance whose archetype is null or of another kind, that is a `NullReferenceException` with no hint about the building. Returning false would be worse, because it would claim the area is free. I throw an `ArgumentException` for the `building` parameter, naming the instance and what its archetype turned out to be. The exception type changes, so a caller that deliberately catches `NullReferenceException` here would notice; I think that is unlikely, but it deserves a quick search. Buildings with a placeable archetype go on to the same start and end calculation as before.

The load has the sharpest problem. `OnDeserialized` enumerates `_instances.Values` and calls `AddInstance` on each. A null value fails there as soon as its `Archetype` is read. An instance stored under a key that differs from its own Id is subtler: if its Id is not yet in the table, `AddInstance` inserts it into `_instances` while the loop is still enumerating that dictionary, and the next step of the enumeration throws `InvalidOperationException`. One bad entry therefore stops the rebuild for the whole board.

Concretely, suppose key A holds a shop whose Id is B, and B is not a key. Today the shop is added under B in mid-loop, and the load fails with a complaint about a modified collection that mentions neither A nor B. With the new loop the mismatch is detected first, an error names key A along with the shop and its Id, and the remaining entries are registered as usual.

The two kinds of bad entry need different treatment. A null entry carries nothing worth saving, and leaving it would trip any later code that walks the values and reads a member, so I collect those keys and remove them once the loop is done; removing them inside it would recreate the enumeration problem. A wrongly keyed instance does hold player data, so it stays under its key, just as an instance without an archetype does. I do not move it to its own Id, because guessing which of the two Guids is right would rewrite saved data. There is one visible difference: if B is already a key, today's code counts the wrongly keyed instance too, and the new code leaves it out.

All the messages share one private helper, `DescribeInstance`, so they identify an instance the same way: runtime type, archetype id, Guid and tile. It reads only the instance and never its archetype, since the archetype is often the missing part. It also accepts null, because the object found under a reused Id could be empty and a warning must not itself throw. The existing comments that describe a silent drop, a throwing `Width` read and a replay of every entry have to change with the code.

Tests should pin down both the outcomes and the reports. A null archetype leaves the tables untouched and logs one error; adding the same object twice logs no reuse warning, while a different object with the same Id logs one and leaves the stored object in place. Removing an unknown instance warns without throwing. `AreaContainsBuilding` throws `ArgumentException` for a non-placeable archetype. Finally, a board with one healthy, one null and one wrongly keyed entry should load with the healthy one registered, the null one gone, and the wrongly keyed one still in `Instances` only.

@@ -3,7 +3,7 @@
  * every placed archetype instance keyed by Guid, plus lookup tables derived from those instances.
  * The master dictionary Instances is the serialized store. The per-type dictionaries, the
  * per-archetype building counts and the single references such as GeneticReserve are marked
- * JsonIgnore and are rebuilt in OnDeserialized by replaying each stored instance through
+ * JsonIgnore and are rebuilt in OnDeserialized by replaying each correctly keyed instance through
  * AddInstance. During play, AddInstance and RemoveInstance keep the master and derived tables in
  * step, while GenerateDefault fills a fresh board with its starting buildings, roads and regions.
  * Roads are packed ints merged by ApplyRoadsValidate, and several members reach shared game state
@@ -609,18 +609,35 @@
 		public void AddInstance(ArchetypeInstance archetypeInstance)
 		{
 			Archetype archetype = archetypeInstance.Archetype;
-			// An instance whose Archetype resolves to null is dropped with no change, except
+			// An instance whose Archetype resolves to null is reported and changes no table, except
 			// BreedInstance, InvestigationInstance and CropInstance, which are accepted without
 			// one.
 			if( archetype==null && archetypeInstance is BreedInstance==false && archetypeInstance is InvestigationInstance==false && archetypeInstance is CropInstance==false)
+			{
+				// During the replay in OnDeserialized the entry is already stored and stays so,
+				// while a new instance is lost; the message tells the two apart.
+				Debug.LogError(string.Format("ZooBoard.AddInstance: {0} has no archetype; {1}.",
+					DescribeInstance(archetypeInstance),
+					_instances.ContainsKey(archetypeInstance.Id)
+						? "it stays in Instances but was not entered in the lookup tables"
+						: "it was not added to the board"));
 				return;
+			}
 			
 			ArchetypeInstance repeated = null;
 			// An Id already present keeps its stored object; the passed object is not swapped in,
 			// yet the building count is still raised and the single references below still point
 			// at the passed object.
 			if (_instances.TryGetValue(archetypeInstance.Id, out repeated) == false)
+			{
 				_instances.Add(archetypeInstance.Id, archetypeInstance);
+			}
+			else if (!object.ReferenceEquals(repeated, archetypeInstance))
+			{
+				// The replay in OnDeserialized passes the stored object itself and is not reported.
+				Debug.LogWarning(string.Format("ZooBoard.AddInstance: {0} uses an Id already held by {1}; Instances keeps the stored object.",
+					DescribeInstance(archetypeInstance), DescribeInstance(repeated)));
+			}
 			
 			// Only the first matching type test in this chain applies, so each instance lands in
 			// at most one by-type dictionary; if one of these types derives from another, the
@@ -825,10 +842,14 @@
 		public void RemoveInstance(ArchetypeInstance archetypeInstance)
 		{
 			ArchetypeInstance val = null;
-			// A missing Id is tolerated, since each step checks before removing.
+			// A missing Id is reported but tolerated, since each step checks before removing.
 			if (_instances.TryGetValue(archetypeInstance.Id, out val))
 			{
 				_instances.Remove(archetypeInstance.Id);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("ZooBoard.RemoveInstance: {0} is not in Instances.", DescribeInstance(archetypeInstance)));
 			}
 			
 			if( archetypeInstance is HabitatInstance && HabitatInstances.ContainsKey(archetypeInstance.Id)==true )
@@ -877,6 +898,11 @@
 				if( NumBuildingInstancesByArchetypeId.TryGetValue(archetype.Id, out num) )
 				{
 					NumBuildingInstancesByArchetypeId[archetype.Id] = num-1;
+					if( num<1 )
+					{
+						Debug.LogWarning(string.Format("ZooBoard.RemoveInstance: removing {0} took the building count of '{1}' from {2} to {3}.",
+							DescribeInstance(archetypeInstance), archetype.Id, num, num-1));
+					}
 				}
 			}
 		}
@@ -884,12 +910,18 @@
 		/// <summary>
 		/// Tests overlap between an inclusive tile area and a building's footprint, which runs from
 		/// (X, Y) to (X + Width - 1, Y + Height - 1) using the archetype's size. The building's
-		/// Archetype must be a PlaceableArchetype, or reading its Width throws. Example: a building
-		/// at (2, 3) with size 2 by 3 covers (2, 3) to (3, 5).
+		/// Archetype must be a PlaceableArchetype, or an ArgumentException naming the building is
+		/// thrown. Example: a building at (2, 3) with size 2 by 3 covers (2, 3) to (3, 5).
 		/// </summary>
 		public static bool AreaContainsBuilding(Vector2 areaStart, Vector2 areaEnd, ArchetypeInstance building)
 		{
-			PlaceableArchetype buildingArchetype = building.Archetype as PlaceableArchetype;
+			Archetype archetype = building.Archetype;
+			PlaceableArchetype buildingArchetype = archetype as PlaceableArchetype;
+			if( buildingArchetype==null )
+			{
+				throw new ArgumentException(string.Format("ZooBoard.AreaContainsBuilding: {0} has no footprint; its archetype is {1}, not a PlaceableArchetype.",
+					DescribeInstance(building), archetype==null ? "null" : archetype.GetType().Name), "building");
+			}
 			Vector2 buildingStart = new Vector2(building.X, building.Y);
 			Vector2 buildingEnd = new Vector2(building.X + buildingArchetype.Width - 1, building.Y + buildingArchetype.Height - 1);
 			// The first four calls test the building's corners against the area and the last four
@@ -1054,14 +1086,51 @@
 			// Counts are cleared first because AddInstance increments them; the by-type
 			// dictionaries need no clearing, since AddInstance skips Ids they already hold.
 			_NumBuildingInstancesByArchetypeId.Clear();
-			foreach(ArchetypeInstance archetypeInstance in _instances.Values)
-			{
-				// Every entry is already in _instances, so AddInstance only fills the derived
-				// tables, counts and single references. An entry with a null Archetype that is not
-				// a breed, investigation or crop instance stays in Instances but reaches no
-				// derived table.
-				AddInstance(archetypeInstance);
-			}
+			List<Guid> emptyKeys = new List<Guid>();
+			foreach(KeyValuePair<Guid, ArchetypeInstance> entry in _instances)
+			{
+				if( entry.Value==null )
+				{
+					Debug.LogError(string.Format("ZooBoard.OnDeserialized: the entry stored under {0} is empty and is discarded.", entry.Key));
+					emptyKeys.Add(entry.Key);
+					continue;
+				}
+
+				// AddInstance would store such an instance a second time under its own Id, which
+				// would change _instances in the middle of this loop. It is left under the key it
+				// was saved with and reaches no derived table.
+				if( entry.Key!=entry.Value.Id )
+				{
+					Debug.LogError(string.Format("ZooBoard.OnDeserialized: {0} is stored under the key {1}, which is not its Id; it stays in Instances but was not entered in the lookup tables.",
+						DescribeInstance(entry.Value), entry.Key));
+					continue;
+				}
+
+				// The entry is already in _instances under its Id, so AddInstance only fills the
+				// derived tables, counts and single references. An entry with a null Archetype
+				// that is not a breed, investigation or crop instance is reported there, stays in
+				// Instances and reaches no derived table.
+				AddInstance(entry.Value);
+			}
+
+			// Removed only now, since the loop above must not change the table it walks.
+			foreach(Guid key in emptyKeys)
+			{
+				_instances.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Names an instance in log and exception messages. It does not read the Archetype, which
+		/// is often the very part that is missing.
+		/// </summary>
+		private static string DescribeInstance(ArchetypeInstance instance)
+		{
+			if( instance==null )
+				return "an empty entry";
+
+			return string.Format("{0} '{1}' ({2}) at ({3}, {4})",
+				instance.GetType().Name, instance.ArchetypeID, instance.Id, instance.X, instance.Y);
 		}
 
 		#region PRIVATE_PARAMS
